With an active setlist that has no current song, or whose current song has no pages, a reused page view keeps showing whatever page it held before. Such a view should come back as an empty error page, so the reader never sees stale music.

GetView promises a convertView refilled for the requested position, but its own summary admits an exception: with an active setlist and no usable current song, the view is returned unchanged. The cause is the check on CurrentSong and its Pages.Count inside the active setlist branch. It only has a positive side, so when it fails nothing touches the view. That does little harm to a freshly built PageView, but a recycled one still carries the content of the position it served last.

Take a convertView that shows position 4 and is handed in for position 7 while CurrentSong is null. Under the present lines the condition is false, no Show method runs, and the view for position 7 still displays page 4. The same happens when CurrentSong exists and Pages.Count is 0. Under the new lines both inputs reach ShowErrorPage with an empty message, a null song and the width and height given to GetView. With a current song of, say, three pages, the test falls through to the existing block just as it does today.

I prefer the empty error page to a loading page, because a loading page suggests that a bitmap is on its way, and here there is no current song with pages to expect one from. Discarding convertView and building a new PageView would also hide the old content, but it gives up the reuse that the parameter exists for. Turning the condition around puts the empty case first and leaves the body for songs with pages where it is. The null test has to stay ahead of the count, so that Pages is never read from a missing song.

One visible consequence is that a newly created view in this state also receives the empty error page instead of being left untouched. I accept that, since the result should depend on the position and not on whether the view was recycled. The summary has to change too, as it documents the old outcome. A test should pass in a view already filled with a page, once with a null CurrentSong and once with an empty Pages, and check that the same instance comes back showing the empty error page. A third case with a non-empty song should pin down that the existing path is still taken. If a song is briefly missing while a setlist is being set up, the empty page probably appears until the next refill, which still has to be checked in the running program.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Returns convertView refilled for position, or a new PageView sized from the adapter's
         /// view width and raw view height. With an active setlist but no current song, or a current
-        /// song with no pages, the view is returned unchanged.
+        /// song with no pages, the view shows an error page with an empty message, so a reused view
+        /// does not keep the page it held before.
         /// </summary>
         public virtual PageView GetView(int position, PageView convertView, Avalonia.Controls.Panel parent, double width, double height)
         {
@@ -73,7 +74,13 @@
                 if (_displayEngine.ActiveSetlist != null)
                 {
                     int pos = _displayEngine.ActiveSetlist.GetRelativePage(position);
-                    if (_displayEngine.CurrentSong != null && _displayEngine.CurrentSong.Pages.Count > 0)
+                    if (_displayEngine.CurrentSong == null || _displayEngine.CurrentSong.Pages.Count == 0)
+                    {
+                        // There is no page to load or report on. The empty error page replaces
+                        // whatever a reused view was showing for its previous position.
+                        v.ShowErrorPage("", null, width, height);
+                    }
+                    else
                     {
                         // A reported load error shows the file-not-found message with the song's
                         // file path, or an empty path if the song is not found.
